In `TruncateTableStatement`, the handling of the optional TABLE keyword and the table names after it is hard to follow. One retry is driven by backward jumps, a bit mask and a saved default that is always null, and two different situations share the same retry label. Anyone who changes the TRUNCATE grammar has to simulate the jumps by hand first. Rewrite this part so that it reads top to bottom and the retry is an explicit step with a stated reason. Every input must still give the same result, and the signatures that dialect parsers override must stay unchanged.

The part of `TruncateTableStatement` after the TRUNCATE keyword has a small job. It takes an optional TABLE, then a list of names separated by `Tokens._COMMA`, and if the names fail after TABLE it goes back and tries the list from the TABLE token itself. The present code expresses this with the labels `L0` and `L1`, the bit mask `Base_done` and the variable `default_ast_TABLE`. The grammar is simple, but the control flow hides it.

The first obstacle is `Base_done`. It is a `uint` that starts at 0, and only its lowest bit is ever used. The statement `Base_done &= 4294967294` clears that bit on a path where it is already clear, because nothing has set it by then. The bit is set when no token follows TRUNCATE, or when the retry starts. A reader has to work out that this mask means "the retry is used up or pointless" before the jumps make any sense.

The second obstacle is `default_ast_TABLE`. It is copied from `ast_TABLE` twice, and both times `ast_TABLE` is still null, since the only assignment of a real token comes after the second copy. When `L1` writes it back, it therefore always writes null. The variable suggests that an earlier value is being preserved, but there is no such value.

The third obstacle is that `L1` serves two cases. In the first, the token after TRUNCATE is not TABLE, so the cursor has to go back by one token before the names are read for the first time. In the second, TABLE did match but the names after it failed, so the list is read a second time from an earlier position. Only the second case is really a retry, yet both arrive at the same label and leave through the same `goto L0`.

I want to keep these cases apart. A helper for the optional keyword returns the TABLE token, or null when the keyword is absent, and it gives back a token that it did not want. A second helper makes one attempt at the name list and reports success as a `bool`. The statement method then calls the first, calls the second, and repeats the second only if TABLE was matched and the names failed. That condition is exactly the one under which a second attempt starts from a different position.

The cursor calls deserve the most care, because `Save`, `Restore`, `Rollback` and `Commit` have to stay balanced. The save made before the optional keyword remains in the statement method. The keyword helper calls `Restore` against that save when it meets another token, and the statement method calls `Restore` against the same save before the second attempt. The name helper makes its own save and ends it with `Rollback` on failure, or with `Sync` and `Commit` on success. I keep the order of these calls as it is today, so I do not have to assume anything new about the cursor.

Take the tokens TRUNCATE, orders. Today `Base_done` is 0, `MoveNext` succeeds, `orders` does not match `Tokens._TABLE`, `MλFailed` is called, and control goes to `L1`. There the cursor is restored, `Base_done` becomes 1, and the names are read from `orders`. With the new flow, the keyword helper calls `MλFailed`, restores and returns null. The names are then read once from `orders`, and `ast_TABLE` is null in both versions. If the list fails here, no second attempt follows in either version.

Now take TRUNCATE, TABLE with nothing after it. Today `ast_TABLE` holds the TABLE token, the list fails at the end of the input, and `L1` restores the cursor, sets `Base_done` to 1, clears `ast_TABLE` and jumps back to read the list from TABLE. In the new flow the first attempt returns `false`, `ast_TABLE` is not null, and so the cursor is restored, `ast_TABLE` becomes null and a second attempt starts at TABLE. If that attempt also fails, the outer `Rollback` runs and control falls to `L2`, as it does now.

The case with only TRUNCATE is the one that is easiest to break. Today a failing `MoveNext` sets the retry bit without calling `Restore`, and the name list is still tried once at the end of the input. I keep that: the keyword helper returns null straight away without restoring, and the statement method still makes its single attempt at the names. It would be tempting to skip the attempt, but then any failure that `Seq` records at that position would be lost, and error messages probably depend on it.

An obvious alternative is to drop the second attempt and treat TABLE as a keyword for good once it has matched. That would be shorter still, but whether `Name` accepts a TABLE token probably depends on the reserved words of each dialect. If some dialect does accept it, a statement that parses today would stop parsing. Such a change needs its own decision, so I leave the grammar alone and only make the second attempt visible, with a comment that explains it.

I also considered a loop with a `bool` in place of the labels. It would remove the `goto` statements but keep the real difficulty, because the reader would still have to work out why the body runs twice and what differs the second time. Two calls to a named helper, with the restore and the reset of `ast_TABLE` written between them, say this directly. The forward jumps to `L2` can stay, since they only lead to a single failure exit and are easy to follow.

The name helper takes `ast_TruncateTableName` and `ast_Token` by `ref`, so both attempts pass the same two lists to `Seq`, as they do today. Using fresh lists for the second attempt might look cleaner, but it would change what `Seq` receives if a failed attempt leaves something behind. The option loop keeps its behaviour. It only needs its own `Base_frag` declaration, because the shared one has no other use left in the method once the name list is read elsewhere.

`TruncateTableStatement` is called by another part of `SqlParser`, and `SfParser` overrides it, so its signature and its `protected virtual` modifiers remain. Both helpers are private, because the keyword helper depends on a save made by its caller and both would be a poor extension point for a dialect. `SqlParser` is a partial class, so it still has to be checked that neither helper name is already taken in another of its declarations.

A test should pin the results for five inputs: TRUNCATE alone, TRUNCATE TABLE alone, one name without TABLE, one name with TABLE, and two names with a comma between them. For the ones that parse, it should check whether the TABLE token is present in the node, as well as the names and the separators. For the first two, it should compare the outcome with what the present code gives, including the recorded failures, because those inputs go through the two special paths at the end of the input.

@@ -25,15 +25,12 @@
 	{
 		bool isIncomplete = false;
 		var c = default(CursorForFragment<Token>);
-		uint Base_done = 0;
 		var Base_mark = 0;
 		Token ast_TRUNCATE = null;
 		Token ast_TABLE = null;
 		IList<SqlName> ast_TruncateTableName = null;
 		IList<Token> ast_Token = null;
 		IList<ISqlTruncateTableOption> ast_TruncateTableOptions = null;
-		Token default_ast_TABLE = ast_TABLE;
-		Fragment<Token> Base_frag;
 		// SEQ
 		if (!s.MλAlloc(ref c))
 			goto L2;
@@ -53,32 +50,18 @@
 		isIncomplete = true;
 		// OPT
 		c.c.Save();
-		if (!c.c.MoveNext())
-		{
-			// With no token after TRUNCATE, the retry bit is set at once, so the no-TABLE retry at
-			// L1 is skipped and the name list is tried directly.
-			Base_done |= 1;
-		}
-		else
-		{
-			Base_done &= 4294967294;
-			default_ast_TABLE = ast_TABLE;
-			// KW
-			if (!(c.c.Value is not null && c.c.Value.MλMatch(Tokens._TABLE, this, default(RObjectType))))
-			{
-				MλFailed(c.c.Value);
-				goto L1;
-			}
-			MλMatched(c.c.Value);
-			ast_TABLE = c.c.Value;
-		}
-	L0:
-		c.c.Save();
-		Base_frag = c.c.CreateFragment();
-		if (!NullableOps.MλIsFail(base.Seq<SqlName, SqlParser>(this, ref Base_frag, (p, s2) => p.TruncateTableName(s2), Tokens._COMMA, ref ast_TruncateTableName, ref ast_Token, false, 1, int.MaxValue)))
-		{
-			c.c.Sync();
-			c.c.Commit();
+		ast_TABLE = MatchOptionalTruncateTableKeyword(ref c);
+		var Base_named = TryMatchTruncateTableNames(ref c, ref ast_TruncateTableName, ref ast_Token);
+		if (!Base_named && ast_TABLE is not null)
+		{
+			// The names failed after TABLE, so TABLE may itself be the first name: go back to the
+			// saved point and try the list once more, starting at the TABLE token.
+			c.c.Restore();
+			ast_TABLE = null;
+			Base_named = TryMatchTruncateTableNames(ref c, ref ast_TruncateTableName, ref ast_Token);
+		}
+		if (Base_named)
+		{
 			var Base_count = ast_TruncateTableOptions?.Count ?? 0;
 			// Collects options until the first failure; zero options are allowed and the statement
 			// is still built. Base_count is refreshed after each AddBinding and passed to
@@ -86,7 +69,7 @@
 			while (true)
 			{
 				c.c.Save();
-				Base_frag = c.c.CreateFragment();
+				Fragment<Token> Base_frag = c.c.CreateFragment();
 				//NT
 				var Base_t5 = CreateTruncateTableOptions(Base_frag);
 				if (AnyTypeOps.MλIsFail(Base_t5))
@@ -104,18 +87,6 @@
 			return CreateTruncateTableStatement(ast_TRUNCATE, ast_TABLE, ast_TruncateTableName, ast_Token, ast_TruncateTableOptions);
 		}
 		c.c.Rollback();
-	// If TABLE did not match, or the names failed after it, this retries once from the saved point
-	// with ast_TABLE reset. For "TRUNCATE TABLE" with nothing after, the list fails and is then
-	// tried starting at the TABLE token.
-	L1:
-		if ((Base_done & 1u) == 0)
-		{
-			c.c.Restore();
-			Base_done |= 1;
-			ast_TABLE = default_ast_TABLE;
-			goto L0;
-		}
-		c.c.Rollback();
 	L2:
 		c.c.Reset(Base_mark);
 		if (isIncomplete)
@@ -125,6 +96,43 @@
 				return Base_recovered;
 		}
 		return default;
+	}
+	/// <summary>
+	/// Matches the optional TABLE keyword and returns its token, or null when it is absent. The
+	/// caller must have called Save: a token other than TABLE is given back by restoring that
+	/// point, which stays open for the caller.
+	/// </summary>
+	private Token MatchOptionalTruncateTableKeyword(ref CursorForFragment<Token> c)
+	{
+		// At the end of the input there is no token to give back.
+		if (!c.c.MoveNext())
+			return null;
+		// KW
+		if (!(c.c.Value is not null && c.c.Value.MλMatch(Tokens._TABLE, this, default(RObjectType))))
+		{
+			MλFailed(c.c.Value);
+			c.c.Restore();
+			return null;
+		}
+		MλMatched(c.c.Value);
+		return c.c.Value;
+	}
+	/// <summary>
+	/// Makes one attempt at the comma-separated table names from the current position. On success
+	/// the cursor moves past the names; on failure it is rolled back and false is returned.
+	/// </summary>
+	private bool TryMatchTruncateTableNames(ref CursorForFragment<Token> c, ref IList<SqlName> ast_TruncateTableName, ref IList<Token> ast_Token)
+	{
+		c.c.Save();
+		Fragment<Token> Base_frag = c.c.CreateFragment();
+		if (NullableOps.MλIsFail(base.Seq<SqlName, SqlParser>(this, ref Base_frag, (p, s2) => p.TruncateTableName(s2), Tokens._COMMA, ref ast_TruncateTableName, ref ast_Token, false, 1, int.MaxValue)))
+		{
+			c.c.Rollback();
+			return false;
+		}
+		c.c.Sync();
+		c.c.Commit();
+		return true;
 	}
 	protected virtual SqlName TruncateTableName(in Fragment<Token> s)
 	{
